A label that belongs to a node cannot be turned into free text again. `DiagramLabel.AttachedTo` is documented as null for a free label, yet assigning null is silently ignored. Assigning null should detach the label and leave it on the nearest diagram around its element, or without an owner if there is no such diagram. Callers need a way to tell those two outcomes apart. Detaching must leave `Position` alone. Assigning the diagram on which a label already stands should no longer remove and re-add it. Attaching to another element must keep working as today.

The getter of `AttachedTo` returns null when `Owner` is a `Diagram` and returns `Owner` otherwise, so null is a normal value to read. The setter only acts when `value != null && value != AttachedTo`. Null therefore fails the first condition, and the assignment does nothing and reports nothing. The property can express "this label names no element", but it cannot bring an attached label into that state. The only way through this property is to assign a `Diagram` explicitly, which means the caller has to find the right one first.

Take a label whose owner is node N, where N sits directly on diagram D. Today `label.AttachedTo = null` leaves `Owner` at N, and the next read still gives N. With the new setter, null resolves to D, D differs from N, the label leaves N and becomes a component of D, and the next read gives null. The caller gets back the value it assigned, which is the least a property should offer.

I want null to mean the nearest diagram up the ownership chain, because the summary already describes the free state as standing on a diagram. Simply calling `RemoveComponent` would also make the getter return null, but the label would then vanish from the diagram, which is deletion rather than detachment. The search is a small private helper, `FindDiagram`, which follows `Owner` upwards until it meets a `Diagram` or runs out of owners. It has to go step by step, because the labelled element may be nested in something else, such as a terminal inside a node. It must also run before the label leaves its owner, since afterwards there is no chain left to follow.

A separate `Detach` method would be the obvious alternative. I prefer the setter, because it already owns the move from one owner to another, and a second entry point would leave the silent null assignment in place. Throwing on null would at least be honest, but it would still not provide the missing operation. For the target I use `AddComponent`, since the present setter already takes that path when someone assigns a `Diagram`, and it already calls `RemoveComponent` on whatever the owner is.

Once the target is resolved, one comparison against `Owner` covers every case. For an ordinary element it decides exactly as the old test against `AttachedTo` does, because the getter then returns `Owner` itself or null. It differs for a label that already stands on D when a caller assigns D. Today `AttachedTo` is null there, D is not equal to null, and the label is removed from D and added to it again. With the new comparison D equals `Owner`, so nothing happens. That spares a pointless round trip, which could also change the label's place among the components of D.

The chain may also end without a diagram, for example when a node is built up before it is placed. The label then leaves the node and has no owner. I accept that rather than ignore the request, because the caller still holds the label and can attach it elsewhere. It does mean that a null `AttachedTo` covers two states, so I want a read-only `IsFreeStanding` that is true only when the owner is a `Diagram`. The getter can use it too, which keeps that test in one place. A fresh label has no owner, so assigning null to it stays harmless.

`Position` says where the label stands beside the element it names, so it has no meaning while the label is free. I considered resetting it on detachment, but keeping the value loses nothing if the label is attached again, and a reset would record a property change that nobody asked for. The comment on `Position` should say so. The label's bounds are not touched either. If they are relative to the owner, which still has to be checked, a caller must place the label after detaching it.

Existing callers should not notice much. Labels are created with `new DiagramLabel()`, in one place with `ViewAlignment` set in the initializer, and neither form touches `AttachedTo`. Code that assigns a real element gets the same remove and add as before. Undo of a move probably rests on `RemoveComponent` and `AddComponent` enlisting themselves, as the present setter records nothing of its own, so I do not enlist `AttachedTo` separately.

Tests should pin down detaching from a node on a diagram, and from an element nested one level deeper, where the nearest diagram must win over an outer one. They should also cover a node without a diagram, where `AttachedTo` is null and `IsFreeStanding` is false. Further cases are null on a label that is already free, reassigning its own diagram without changing the component order, and an unchanged `Position` after detaching. Moving a label directly from one node to another belongs there as well, to guard the existing behaviour.

@@ -11,28 +11,44 @@
     /// </summary>
     public class DiagramLabel : DiagramText
     {
-        /// <summary>Gets or sets the element the label names: its owner, or null for a label standing free on a diagram.
+        /// <summary>Gets or sets the element the label names: its owner, or null for a label that names none, be it standing
+        /// free on a diagram (see <see cref="IsFreeStanding"/>) or without an owner.
         /// Attaching it to another element makes it that element's component (238's ports attach their label so after a
-        /// parse).</summary>
+        /// parse). Setting null detaches it: it becomes a component of the nearest diagram around its element, or is left
+        /// without an owner when there is no such diagram. Its bounds are not adjusted.</summary>
         public Element AttachedTo
         {
             get
             {
-                return Owner is Diagram ? null : Owner;
+                return IsFreeStanding ? null : Owner;
             }
 
             set
             {
-                if (value != null && value != AttachedTo)
+                // The diagram has to be found while the label is still part of the ownership chain.
+                var newOwner = value ?? FindDiagram(Owner);
+                if (newOwner != Owner)
                 {
                     Owner?.RemoveComponent(this);
-                    value.AddComponent(this);
+                    newOwner?.AddComponent(this);
                 }
             }
         }
 
         private LabelPosition _position;
         private ViewAlignment _viewAlignment;
+
+        /// <summary>
+        /// Gets a value indicating whether the label stands free on a diagram. It is false both for a label attached to
+        /// an element and for one without an owner.
+        /// </summary>
+        public bool IsFreeStanding
+        {
+            get
+            {
+                return Owner is Diagram;
+            }
+        }
 
         /// <summary>
         /// Gets or sets how the label's text is aligned (a node's new label takes the node's
@@ -56,7 +72,10 @@
             }
         }
 
-        /// <summary>Gets or sets where the label stands beside the element it names (<see cref="LabelHelpers.SetLabelPosition"/>).</summary>
+        /// <summary>
+        /// Gets or sets where the label stands beside the element it names (<see cref="LabelHelpers.SetLabelPosition"/>).
+        /// It has no meaning for a free label, but detaching the label keeps the value for a later attachment.
+        /// </summary>
         public LabelPosition Position
         {
             get
@@ -74,5 +93,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the nearest diagram in an ownership chain.
+        /// </summary>
+        /// <param name="element">The element to start from, itself included; may be null.</param>
+        /// <returns>The diagram, or null when the chain ends without one.</returns>
+        private static Element FindDiagram(Element element)
+        {
+            while (element != null && !(element is Diagram))
+            {
+                element = element.Owner;
+            }
+
+            return element;
+        }
     }
 }
